The Pictures and Projection equations shortcuts in the view grid work on one view only. The grid lets the user select several rows, but the shortcuts ignore that selection and filter on the single current row. To see the pictures of three views, the user has to open three tabs. Both menu entries also stay clickable when no view row is current, and then clicking them silently does nothing. The shortcuts should open one tab covering every selected view, and should be visibly unavailable when there is no view to open.

Today each of the two context menu items has its own click lambda. Each checks `CurrentItem is Tc_view` and then calls `CreateNewTab` on the main window. It passes the table found through `TableManager.Tables` and a filter of the form "View == " plus the current view's `Id`. The two lambdas are identical apart from `DataTable.Picture` versus `DataTable.Projection`. The filter is built from `CurrentItem` alone, so the grid's row selection plays no part.

That causes both gaps. A data grid's current item is the single focused row, but the user can select many rows. With views 2 and 5 selected and the focus on 5, choosing Pictures opens a tab filtered by "View == 5", and view 2 is lost. When the current item is not a `Tc_view`, for example on the new-row placeholder, the `if` simply falls through. The menu item still looks active even though it cannot do anything.

The tabs take their filter as a Dynamic LINQ string. `LoadData` in this class passes `FilterExpression` straight to `Where`, and the picture and projection grids probably do the same. Dynamic LINQ understands `or`, so I can cover several views with one filter string instead of new filtering machinery. For views 2 and 5 the filter becomes "View == 2 or View == 5". For a single view it stays exactly "View == 2", as it is now. That keeps the one-row case unchanged, which matters because other grids probably display or reuse the filter text.

I put the filter construction in a private `BuildViewFilter`. It takes `SelectedItems.OfType<Tc_view>()`, so placeholders and any other objects in the selection drop out. It maps each view to "View == id", removes duplicates and joins the parts with " or ". When the selection holds no view but `CurrentItem` is a `Tc_view`, it falls back to that row, so the cases that work today keep working. When neither gives a view it returns null. A private `OpenRelatedTab(DataTable)` then replaces both lambda bodies. It builds the filter, returns early on null, and otherwise makes the same `CreateNewTab` call as before, with the table lookup unchanged. The two menu items become one-line handlers, and the duplicated lookup exists only once.

For the disabled state I hook `Opened` on the context menu that `Grid_Loaded` creates. Each time the menu opens, both items get `IsEnabled` set from whether `BuildViewFilter` returns a filter. `Grid_Loaded` already rebuilds the menu on every load, so each new menu gets its own handler and handlers do not pile up on an old one. I could have bound `IsEnabled` to the selection instead, but that needs a converter and an extra property. Checking on each open is simpler and is up to date whenever the menu opens. The early return in `OpenRelatedTab` stays as a safety net in case the selection changes while the menu is open.

An alternative is to open one tab per selected view by looping over `CreateNewTab`. That gives exactly the tab clutter the task wants gone, and it makes comparing views harder. A single combined tab is the better result. The old comment about both target tables needing a `View` property is still true, so I move it into the documentation of the filter builder, where the filter is now assembled.

Some edge cases need care. Selecting the same row twice cannot happen in a data grid, but `Distinct` costs nothing and guards against it. The order of the parts follows the selection order, which only changes how the filter reads, not which rows match. A very large selection gives a long filter string. Dynamic LINQ and the query provider should handle a chain of equality comparisons joined by `or` without trouble, but that still has to be checked against the real provider for very large selections. The new-row placeholder is excluded from the selection by `OfType`, and from the fallback by the `is Tc_view` test.

A test should cover several cases. With one selected view of `Id` 2, the filter is "View == 2". With views 2 and 5 selected, it is "View == 2 or View == 5". With an empty selection and current item view 7, it is "View == 7". With no view at all, the result is null, both menu items are disabled when the menu opens, and a click opens no tab.

@@ -41,24 +41,50 @@
             this.ContextMenu = new ContextMenu();
             
             MenuItem item = new MenuItem() { Header = "Pictures" };
-            item.Click += (sender1, e1) =>
-            {
-                // For view 2 the filter reads "View == 2". Both target tables need a View property
-                // for it to parse.
-                if (CurrentItem is Tc_view)
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.Picture).SingleOrDefault(), 
-                        "View == " + (CurrentItem as Tc_view).Id.ToString());
-            };
+            item.Click += (sender1, e1) => OpenRelatedTab(DataTable.Picture);
             this.ContextMenu.Items.Add(item);
 
             MenuItem item1 = new MenuItem() { Header = "Projection equations" };
-            item1.Click += (sender1, e1) =>
+            item1.Click += (sender1, e1) => OpenRelatedTab(DataTable.Projection);
+            this.ContextMenu.Items.Add(item1);
+
+            // The shortcuts need at least one view to filter on, so they are greyed out otherwise.
+            this.ContextMenu.Opened += (sender1, e1) =>
             {
-                if (CurrentItem is Tc_view)
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.Projection).SingleOrDefault(),
-                        "View == " + (CurrentItem as Tc_view).Id.ToString());
+                bool hasView = BuildViewFilter() != null;
+                item.IsEnabled = hasView;
+                item1.IsEnabled = hasView;
             };
-            this.ContextMenu.Items.Add(item1);
+        }
+
+        /// <summary>
+        /// Opens a tab on the given table, filtered to the rows of the selected views.
+        /// </summary>
+        private void OpenRelatedTab(DataTable table)
+        {
+            string filter = BuildViewFilter();
+            if (filter == null)
+                return;
+
+            (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == table).SingleOrDefault(), filter);
+        }
+
+        /// <summary>
+        /// Builds the filter for the selected views: "View == 2" for view 2, "View == 2 or View == 5"
+        /// for views 2 and 5. Without a selection the current row is used; null means there is no
+        /// view. Both target tables need a View property for the filter to parse.
+        /// </summary>
+        private string BuildViewFilter()
+        {
+            string[] parts = SelectedItems.OfType<Tc_view>()
+                .Select(v => "View == " + v.Id.ToString())
+                .Distinct()
+                .ToArray();
+
+            if (parts.Length == 0 && CurrentItem is Tc_view)
+                parts = new[] { "View == " + (CurrentItem as Tc_view).Id.ToString() };
+
+            return parts.Length == 0 ? null : string.Join(" or ", parts);
         }
 
         public override void LoadData(DatabaseEx Database)
